The business logic audit lists at most 500 rows per rule, but nothing says when that limit has been hit. A rule with 1,240 bad records is summarised as 500 anomalies, both in the status text and in the text report, so the owner misjudges the damage and cannot see progress between runs. The summary should give the true totals and say how many anomalies are listed whenever some are left out. The text report should also open with a count for every rule checked, including those that found nothing. Audits under the limit keep today's summary wording.

The audit appends " LIMIT 500;" to each rule's query and turns every returned row into an issue. After that nothing remembers that the limit was there. The summary sentence prints Issues.Count and CriticalCount, and both come from the list of rows that survived the limit. A capped figure and a genuine figure look exactly alike.

Take a critical rule that matches 1,240 records while all the others match nothing. Today the reader stops after 500 rows, the list holds 500 issues, and the summary reads "Аудит бізнес-логіки: 500 аномалій, 500 критичних." If the owner repairs 300 of those records and runs the audit again, 940 still match and the sentence is identical. The audit looks as if the repair achieved nothing, and it understates the problem both times.

Raising the limit would only move the point at which the figure goes wrong, and removing it would let one badly damaged table flood the list and the text file. The cap is sensible for listing; the mistake is using the listing as the count. So I keep 500 listed rows per rule and obtain the total separately.

There is a cheaper option: fetch one row beyond the cap and say "more than 500". That reveals the cut-off but still gives the same answer for 940 and 1,240, so progress between runs stays invisible. An exact count costs one more query, and only for a rule that fills its listing. A rule that returns fewer rows than the cap has been read to its end, so its listed count already is its total, and an ordinary audit runs the same queries as before.

The count can wrap the rule's own SQL as a subquery under SELECT COUNT(*). The rule text already has to come without a semicolon or LIMIT, which is just what a subquery needs. Wrapping also keeps grouped rules correct, because what gets counted is the rows left after GROUP BY and HAVING, the same rows the listing would show. Writing a separate counting query for each rule would give me ten more conditions to keep in step with the originals, so I avoid that. The comment on the rule table should mention the second use, since it is now another reason for that restriction.

The totals need somewhere to live. I add a small per-rule summary holding the code, the critical flag, the total and the listed count, with the omitted number derived from the last two. The report keeps one such entry for every rule that runs, in rule order, even when it finds nothing. That also answers a question the text report leaves open today: a rule that found nothing leaves no trace there, so a reader cannot tell from the file that it was checked at all.

On the report itself I leave Issues and CriticalCount meaning what they mean now, the listed rows. The system diagnostics read both, and the settings screen subtracts 20 from Issues.Count to say how many more entries there are, so changing either quietly would alter results elsewhere. The new totals sit beside them and are the listed count plus whatever the rules omitted. Building them that way means a report with issues but no rule summaries still gives a sensible figure. The comment on CriticalCount has to say that it covers listed issues only.

One consequence deserves saying plainly: the diagnostics line that prints Issues.Count will still show the capped number, as it reads the list directly. The settings screen takes its status from ToDisplayText, so it picks up the true totals without being touched. Moving the diagnostics over to the new totals is a natural follow-up, but it belongs in its own place.

For the summary sentence I keep the clean message and the existing wording and order, and add a clause only when something is left out. The 1,240 example becomes "Аудит бізнес-логіки: 1240 аномалій, 1240 критичних; показано 500." A warning rule with three matches and nothing else gives "Аудит бізнес-логіки: 3 аномалій, 0 критичних." under both the present and the new lines, because nothing is omitted and the totals equal the listed counts. The word "показано" goes through LocalizationService.T like its neighbours; whether it needs an entry in the translation data still has to be checked.

The boundary is the case most easily got wrong. A rule with 499 matches is below the cap and is not counted again. A rule with exactly 500 fills the listing, so the count does run, returns 500, and the omitted number is zero; the summary then correctly makes no mention of a cut-off. At 501 the total is 501, one row is omitted and the clause appears. Treating a full listing as proof of truncation would have been wrong at exactly 500.

The listing and the count are two statements, and the audit opens no transaction around them, so another connection could delete rows in between. The count could then come back smaller than the number already listed, and the omitted figure would turn negative. I take the larger of the two, which keeps the omitted number at zero or above. For a diagnostic read that is enough, and I prefer it to holding a read transaction across the whole audit while the shop may be working.

In the text file the summary sentence stays first, then comes one line per rule, then a blank line, then the issue lines in their present form. Rule lines begin with the code and put the severity in brackets, for example a code followed by "[Critical]: 1240 (показано 500)". I do not start them with the severity, because issue lines already begin with it, and anybody searching the file for lines starting with "Critical" should keep finding only actual anomalies. The file probably has human readers only, so the extra block at the top should be harmless.

Tests should pin the three sizes around the cap, 499, 500 and 501, checking the total, the omitted number and the sentence for each. One of them should use a grouped rule, so that the count is proven to cover groups and not underlying rows. Another should mix a truncated critical rule with a truncated warning rule and check that only the critical surplus reaches the critical total. A written report from a clean database should still carry a zero line for each of the ten rules. An SQL error in the count still propagates to the caller, as one in the listing does, because I catch nothing.

@@ -1,10 +1,10 @@
 /*
  * Runs a fixed list of SQL checks against the working SQLite database, opened read-only, and turns
  * each returned row into an issue. Each rule's query yields an entity label and a detail text and
- * carries a critical flag. CheckWorkingDatabase runs the rules in order on one connection, caps
- * each rule at 500 rows, and can write the findings to a timestamped text file in the log
- * directory. The report's counts and display text are computed from the issue list each time they
- * are read.
+ * carries a critical flag. CheckWorkingDatabase runs the rules in order on one connection, lists
+ * at most 500 rows per rule while still counting every row found, and can write the totals and
+ * findings to a timestamped text file in the log directory. The report's counts and display text
+ * are computed from the issue list and the per-rule totals each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,42 @@
         public string Severity => IsCritical ? "Critical" : "Warning";
     }
 
+    /// <summary>
+    /// How many rows one rule found and how many of them made it into the issue list.
+    /// </summary>
+    public sealed class BusinessLogicAuditRuleSummary
+    {
+        public string Code { get; set; } = string.Empty;
+        public bool IsCritical { get; set; }
+        public int TotalCount { get; set; }
+        public int ListedCount { get; set; }
+        public int OmittedCount => TotalCount - ListedCount;
+
+        public string ToDisplayText()
+        {
+            string text = Code + " [" + (IsCritical ? "Critical" : "Warning") + "]: " + TotalCount;
+            return OmittedCount > 0 ? text + " (" + LocalizationService.T("показано") + " " + ListedCount + ")" : text;
+        }
+    }
+
     public sealed class BusinessLogicAuditReport
     {
         public List<BusinessLogicAuditIssue> Issues { get; } = new List<BusinessLogicAuditIssue>();
         /// <summary>
-        /// Recomputed on every access, so it always matches the current list.
+        /// Recomputed on every access, so it always matches the current list. Rows left out by the
+        /// per-rule cap are counted only in TotalCriticalCount.
         /// </summary>
         public int CriticalCount => Issues.Count(x => x.IsCritical);
+        /// <summary>
+        /// One entry per rule that ran, in rule order, including rules that found nothing.
+        /// </summary>
+        public List<BusinessLogicAuditRuleSummary> RuleSummaries { get; } = new List<BusinessLogicAuditRuleSummary>();
+        /// <summary>
+        /// Listed issues plus the rows left out by the per-rule cap.
+        /// </summary>
+        public int TotalCount => Issues.Count + RuleSummaries.Sum(x => x.OmittedCount);
+        public int TotalCriticalCount => CriticalCount + RuleSummaries.Where(x => x.IsCritical).Sum(x => x.OmittedCount);
+        public bool IsTruncated => RuleSummaries.Any(x => x.OmittedCount > 0);
         /// <summary>
         /// Also true when the database file is missing, because the check then returns an empty
         /// report.
@@ -40,8 +69,10 @@
 
         public string ToDisplayText()
         {
-            return IsClean ? LocalizationService.T("Аудит бізнес-логіки: аномалій не знайдено.")
-                : LocalizationService.T("Аудит бізнес-логіки") + ": " + Issues.Count + " " + LocalizationService.T("аномалій") + ", " + CriticalCount + " " + LocalizationService.T("критичних") + ".";
+            if (IsClean) return LocalizationService.T("Аудит бізнес-логіки: аномалій не знайдено.");
+            string text = LocalizationService.T("Аудит бізнес-логіки") + ": " + TotalCount + " " + LocalizationService.T("аномалій") + ", " + TotalCriticalCount + " " + LocalizationService.T("критичних");
+            if (IsTruncated) text += "; " + LocalizationService.T("показано") + " " + Issues.Count;
+            return text + ".";
         }
     }
 
@@ -51,9 +82,12 @@
     /// </summary>
     public sealed class BusinessLogicAuditService
     {
+        private const int MaxIssuesPerRule = 500;
+
         /// <summary>
         /// Every query must return its label in column 0 and its details in column 1, and must end
-        /// without a semicolon or LIMIT, since " LIMIT 500;" is appended. Stored values are cast to
+        /// without a semicolon or LIMIT, since a LIMIT of MaxIssuesPerRule is appended for listing
+        /// and the query is also wrapped as a subquery for counting. Stored values are cast to
         /// REAL before summing. Money checks allow 0.011, e.g. a total of 100.00 against lines of
         /// 99.99 passes but 99.98 is flagged; quantity checks allow 0.0005. Only posted returns
         /// count against a sale item, and supplier amounts are rounded to two places before
@@ -98,21 +132,32 @@
             {
                 connection.Open();
                 foreach (var rule in Rules)
+                {
+                    int issuesBefore = report.Issues.Count;
                     using (var command = connection.CreateCommand())
                     {
                         // The limit applies to the outer query, after any GROUP BY and HAVING, so
-                        // the ten rules return at most 5,000 issues in all.
-                        command.CommandText = rule.Sql + " LIMIT 500;";
+                        // the ten rules list at most 5,000 issues in all.
+                        command.CommandText = rule.Sql + " LIMIT " + MaxIssuesPerRule + ";";
                         // Convert.ToString turns a NULL column into an empty string. The trailing
                         // space on Entity lets the report line read as entity, dash, details.
                         using (var reader = command.ExecuteReader())
                             while (reader.Read())
                                 report.Issues.Add(new BusinessLogicAuditIssue { Code = rule.Code, IsCritical = rule.Critical, Entity = Convert.ToString(reader.GetValue(0)) + " ", Details = Convert.ToString(reader.GetValue(1)) });
                     }
+                    // Below the cap the rule was read to its end, so only a full listing needs the
+                    // extra count. Rows may vanish between the two queries, hence the Math.Max.
+                    int listed = report.Issues.Count - issuesBefore;
+                    int total = listed < MaxIssuesPerRule ? listed : Math.Max(listed, CountRows(connection, rule.Sql));
+                    report.RuleSummaries.Add(new BusinessLogicAuditRuleSummary { Code = rule.Code, IsCritical = rule.Critical, TotalCount = total, ListedCount = listed });
+                }
             }
             if (writeReport)
             {
                 var text = new StringBuilder(report.ToDisplayText()).AppendLine();
+                // Every rule gets a line, so the file also shows which checks found nothing.
+                foreach (BusinessLogicAuditRuleSummary summary in report.RuleSummaries) text.AppendLine(summary.ToDisplayText());
+                text.AppendLine();
                 foreach (BusinessLogicAuditIssue issue in report.Issues) text.AppendLine(issue.Severity + " " + issue.Code + ": " + issue.Entity + "— " + issue.Details);
                 // The file name uses local time to the second.
                 report.ReportPath = Path.Combine(AppPaths.LogDirectory, "business-audit-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
@@ -121,5 +166,17 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Counts every row a rule's query yields, without the listing cap.
+        /// </summary>
+        private static int CountRows(SqliteConnection connection, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM (" + sql + ");";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
